Client exposes LastActivityDate as a bare nullable date, so any code that asks whether a client is still in use must do its own arithmetic. It is easy to mix local and UTC values there or to forget the missing date. Client should answer these questions itself, for a moment the caller supplies: how long it has been idle, whether it was active within a given period, which clients of a collection were, and how clients sort, most recent first. Unspecified dates count as UTC, future activity as no idle time, unknown activity as inactive. Negative periods and null collections are rejected. Existing members keep their results.

LastActivityDate is a DateTime? with a private setter, and its summary says only that it is the time the client was last active. It does not say which time zone the value is in or what null stands for. The member returns the raw value, so every consumer has to work out for itself what that value means.

The obvious questions about such a date are whether the client is still in use and which of several clients was used last. Both look like one-line expressions, but the one-line versions are wrong in some cases. Subtracting two DateTime values, or comparing them with an operator, uses their ticks and ignores Kind. A UTC activity time measured against a local clock reading is therefore off by the whole zone offset, and nothing throws.

Take a client last active at 12:00 UTC on 10 March 2020, and a caller in a zone two hours ahead of UTC whose local clock shows 14:05 that day. Today the caller can only read LastActivityDate and subtract. The result is 2 hours 5 minutes, so a ten-minute window says the client is inactive. With the new members, both values are converted to UTC first, the idle time is 5 minutes, and IsActiveWithin returns true for the same window.

I want this logic on Client, because Client holds the date and is the right place to define how it is read. Converting the date to UTC in the constructor would be shorter, but it would change what LastActivityDate returns and could change the outcome of equality. So the stored value stays as given, and the conversion happens only inside the activity members. The constructor comment and the property summary should both say so.

Unspecified kind needs a definite rule. ToUniversalTime treats an unspecified value as local time, so the answer would depend on the machine that runs the code. These dates probably reach some consumers through serialization, where the kind can get lost, and UTC is the more predictable reading there. I therefore mark unspecified values as UTC with SpecifyKind and call ToUniversalTime for the rest. The same rule has to apply to the caller's moment, otherwise the two operands could be read differently.

The moment is a parameter and is not taken from DateTime.UtcNow inside the class. That keeps the answers repeatable, and it lets one pass over many clients use a single moment, so that two clients are not judged at slightly different times. It also means a test can use fixed dates.

GetIdleTime returns a TimeSpan?, and null means that no activity is known. Returning TimeSpan.MaxValue would avoid the nullable, but it would present an invented number as a measurement. IsActiveWithin treats the null as not active, because there is no evidence that the client was used in the window.

An activity date can also lie after the moment. Clocks on different devices disagree, and a client whose clock runs a minute fast would otherwise have an idle time of minus one minute. I report zero in that case, so such a client counts as active even for a zero window. The window bound is inclusive: a client that has been idle for exactly ten minutes is active within ten minutes.

A negative window makes no sense, so it throws ArgumentOutOfRangeException. SelectActive has to make that check itself before it filters. If it relied on IsActiveWithin, an empty collection would let a negative window through, and the mistake would surface only once the collection held a client. A small shared CheckWindow helper keeps the exception the same in both places.

SelectActive returns a finished list and not a deferred query, so the result does not change if the source collection changes later. It skips null entries, because a null entry cannot have been active, and it throws ArgumentNullException for a null collection. Where, OrderBy and ToList come from the standard library, and the ordering is the same comparer that callers can use on their own.

For sorting I expose an IComparer<Client> and do not implement IComparable<Client>. Recency is only one of several reasonable orders, and making it the natural order would affect every plain Sort call on clients. The comparer puts the latest date first, then clients without a date, then null references. When two dates denote the same instant, it falls back to the ID, so the result does not depend on the input order or on whether the sort is stable.

Suppose client A was active at 12:00 UTC, client B at 13:30 local time in that same zone, and client C has no date. Comparing raw values today puts B ahead of A, because 13:30 is later than 12:00. The comparer reads B as 11:30 UTC and gives A, B, C. The comparison is also not equality: 12:00 UTC and 14:00 local are the same instant there, while DateTime equality calls them different. The comparison in the protected Equals includes the date, so I add a comment there to keep the two ideas apart and leave its expression alone.

All of this is additive. Callers already construct clients, copy them with a category and read UserAgent, and none of those signatures needs to move. I make the new instance members methods and not properties, because a serializer that walks public properties would not pick methods up. The comparer is static for the same reason, and because it has no state.

Tests should pin down the mixed-kind case with a local moment and a UTC date, built with ToLocalTime so that it holds in any zone. They should also cover an unspecified date read as UTC, a missing date, a date after the moment, and an idle time exactly equal to the window. For SelectActive, I would check the order of the result, a null entry, a null collection, and a negative window with an empty collection. For the comparer, a tie broken by ID and the placing of undated and null clients are the cases most easily broken later.

@@ -5,7 +5,8 @@
  * checks and each wider constructor adds only its own fields. The extra details dictionary is
  * copied when it comes in and again on every read. Instances never change; CopyWithClientCategory
  * returns a new one instead. The == and != operators route through Equals(object) into the
- * protected field-by-field comparison.
+ * protected field-by-field comparison. The activity members measure the last activity time
+ * against a moment supplied by the caller, so this class never reads the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         public string UserIdentity { get; private set; }
 
         /// <summary>
-        /// Gets the timestamp when the client been active last time.
+        /// Gets the timestamp when the client been active last time, or null when no activity is known.
+        /// The value is returned exactly as it was given, including its <see cref="DateTime.Kind"/>.
+        /// The activity members read a value of unspecified kind as UTC.
         /// </summary>
         public DateTime? LastActivityDate { get; private set; }
 
@@ -96,6 +99,13 @@
         /// Gets user agent composed of type and version.
         /// </summary>
         public string UserAgent => $"{Type}/{Version}";
+
+        /// <summary>
+        /// Gets the comparer that puts the most recently active client first.
+        /// Clients without known activity come after all others, and null references come last.
+        /// Clients active at the same instant are ordered by ID.
+        /// </summary>
+        public static IComparer<Client> RecentActivityFirst { get; } = new RecentActivityComparer();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Client"/> class.
@@ -160,6 +170,7 @@
         {
             // The chained constructor has already checked and stored the base fields. This one
             // only adds the display, identity and activity values, and any of them may be null.
+            // The activity date is not converted to UTC here; only the activity members do that.
             OSDisplayName = osDisplayName;
             UserDisplayName = userDisplayName;
             UserIdentity = userIdentity;
@@ -246,6 +257,64 @@
                 Details, OSDisplayName, UserDisplayName, UserIdentity, LastActivityDate, category);
         }
 
+        #region Activity
+
+        /// <summary>
+        /// Gets the time that passed between the last activity of the client and the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure at. A value of unspecified kind is read as UTC.</param>
+        /// <returns>The idle time, zero if the last activity is later than <paramref name="moment"/>,
+        /// or null if no activity is known.</returns>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            var lastActivity = GetLastActivityUtc();
+            if (!lastActivity.HasValue)
+            {
+                return null;
+            }
+            // Clocks of different devices may disagree, so the activity can appear to be in the
+            // future. Such a client is reported as not idle instead of giving a negative time.
+            var idleTime = ToUtc(moment) - lastActivity.Value;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        /// <summary>
+        /// Determines whether the client was active within the specified period before a moment.
+        /// </summary>
+        /// <param name="window">The longest idle time, inclusive, of a client that counts as active.</param>
+        /// <param name="moment">The moment to measure at. A value of unspecified kind is read as UTC.</param>
+        /// <returns><c>true</c> if the client was active within the period; <c>false</c> if it was
+        /// idle for longer or no activity is known.</returns>
+        public bool IsActiveWithin(TimeSpan window, DateTime moment)
+        {
+            CheckWindow(window);
+            var idleTime = GetIdleTime(moment);
+            return idleTime.HasValue && idleTime.Value <= window;
+        }
+
+        /// <summary>
+        /// Selects the clients that were active within the specified period before a moment.
+        /// </summary>
+        /// <param name="clients">The clients to select from. Null entries are skipped.</param>
+        /// <param name="window">The longest idle time, inclusive, of a client that counts as active.</param>
+        /// <param name="moment">The moment to measure at. A value of unspecified kind is read as UTC.</param>
+        /// <returns>A new list of the active clients, the most recently active first.</returns>
+        public static IList<Client> SelectActive(IEnumerable<Client> clients, TimeSpan window, DateTime moment)
+        {
+            if (clients == null)
+            {
+                throw new ArgumentNullException(nameof(clients));
+            }
+            // Checked here as well, so that a negative window is rejected for an empty collection.
+            CheckWindow(window);
+            return clients
+                .Where(client => client != null && client.IsActiveWithin(window, moment))
+                .OrderBy(client => client, RecentActivityFirst)
+                .ToList();
+        }
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
@@ -317,7 +386,8 @@
         {
             // The static string.Equals is ordinal and treats two nulls as equal. The nullable date
             // and category also compare equal when both are null. The && chain stops at the first
-            // field that differs.
+            // field that differs. Date equality ignores DateTime.Kind, so two clients active at the
+            // same instant can still differ here when one date is local and the other is UTC.
             return DictionaryEqualityComparer.Equals(details, other.details) &&
                    ID.Equals(other.ID) &&
                    string.Equals(Type, other.Type) &&
@@ -335,7 +405,59 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Orders clients by the instant of their last activity, the latest first.
+        /// </summary>
+        private sealed class RecentActivityComparer : IComparer<Client>
+        {
+            public int Compare(Client x, Client y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+                // Nullable.Compare puts null before any value. The swapped arguments reverse that,
+                // so later dates come first and clients without a date follow them.
+                var result = Nullable.Compare(y.GetLastActivityUtc(), x.GetLastActivityUtc());
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            }
+        }
+
+        #endregion
+
         #region Utilities
+
+        private DateTime? GetLastActivityUtc()
+        {
+            return LastActivityDate.HasValue ? ToUtc(LastActivityDate.Value) : (DateTime?)null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, which makes the result
+            // depend on the time zone of the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        private static void CheckWindow(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The activity window must not be negative.");
+            }
+        }
 
         private static Dictionary<TKey, TValue> Copy<TKey, TValue>(Dictionary<TKey, TValue> source)
         {
